A dialog built on this presenter base can only store what the operator entered by closing. Anyone entering several records in a row has to reopen the dialog for each one. We want dialogs to be able to offer saving while staying open, with the same checks and error messages as OK, after which the dialog is filled afresh. Whoever opened the dialog must still learn that something was stored, even if it is then cancelled or cannot be filled again. Dialogs that do not offer this must behave as they do now.

Today OnOkCommand does everything in one method: it validates, shows the validation errors if there are any, calls Save, shows SavingErrorText when the result equals ErrorDialogResult, and closes the dialog with any other non-null result. The closing step is tied to the storing step. A subclass that wants to store and stay open has to repeat the validation and error handling in its own code, or return null from Save, which leaves the dialog open but also leaves the base unaware that anything was stored.

That second route has a real cost on the way out. OnCancelCommand always closes with CanceledDialogResult. If Save stored a record and returned null, and the operator then cancels, the opener is told that the dialog was cancelled. A list that refreshes only on a successful result would probably miss the new record. So the feature needs more than an extra command: the base has to remember the result of a save that left the dialog open.

I want the part of OK before closing to live in one private method, SaveEntered, which returns the result to use or null when the dialog has to stay as it is. OnOkCommand closes with a non-null result. The new OnSaveAndContinueCommand keeps that result in _savedResult and fills the dialog again. Validation, the order of calls and the error text are then the same for both commands because they are the same code. Having the new command call OnOkCommand and suppress the close with a flag would be shorter, but subclasses can override OnOkCommand, and a flag that changes what closing means is easy to leave set.

Filling needs the same treatment. OnLoaded calls FillView, reports a failure with GettingDataErrorText and closes with ErrorDialogResult, or applies the command states on success. A refill after a save wants all of that except the closing result: once something is stored, ending with the error result would be wrong. I move the body into FillDialog, which closes with _savedResult ?? ErrorDialogResult. During the first load nothing has been saved, so the field is null and the dialog ends with ErrorDialogResult as before. Reading ErrorDialogResult only at the point of failure also keeps its evaluation after FillView, which matters if a subclass computes it.

Take a Save that returns 17 for a stored record. Under the present lines OK closes the dialog with 17, and there is no way to stay open with that value kept. Under the new lines OK still closes with 17. The new command puts 17 in _savedResult and calls FillView again; if the operator then cancels, the dialog closes with 17 instead of CanceledDialogResult. If two records are saved with results 17 and 18, cancelling gives 18, since a dialog has a single result and the latest save is the most useful one to report.

The failing cases keep the operator's entries. When validation has errors, or Save returns something equal to ErrorDialogResult, SaveEntered returns null, so the new command neither touches _savedResult nor refills the dialog. An earlier 17 therefore survives a later failed attempt. A null from Save still means that nothing closes and no error is shown, unless ErrorDialogResult is itself null, in which case Equals(null, null) is true and SavingErrorText appears, exactly as it does now.

Compatibility matters because many presenters sit on this base. AssignViewPresenter and EventLogExportViewPresenter call OnOkCommand directly, and OcrDataReadViewPresenter overrides OnCancelCommand and calls the base version. All of them keep the signatures and results they have, because _savedResult stays null until the new command is used. I make that command a public virtual method in the style of OK and Cancel, and leave the IDialogEvents interface alone, so no other implementer has to change. A dialog offers the command by having its view's own events reach it.

FillView takes on a slightly wider contract: it can now run more than once for the same dialog. A subclass that appends to a collection or subscribes to events there would double up, so each one should be checked before its dialog offers the command. The comments on FillView and on the class have to say this, since the present one promises the error result on every failure. A subclass that replaces OnOkCommand with its own flow should also check that the base path suits it, as the new command does not go through that override.

Tests should pin down that OK closes with the result of Save and that a plain Cancel still gives CanceledDialogResult. For the new command they should cover a successful save followed by Cancel, a rejected validation that causes no second FillView, a failed save after a good one, and a refill returning false, which must show GettingDataErrorText and close with the saved result. A first load whose FillView returns false should still end with ErrorDialogResult.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Base of the dialog presenters: when the dialog is loaded the subclass fills it; OK validates
     /// what the operator entered and saves it (Save), Cancel ends the dialog with the canceled
-    /// result.
+    /// result. A dialog may also offer saving without closing (OnSaveAndContinueCommand); once
+    /// something was saved that way, Cancel ends the dialog with the result of that save.
     /// </summary>
     public abstract class DialogViewPresenter<TView> : BaseViewPresenter<TView>, IDialogPresenter, IDialogEvents
         where TView : class, IDialog
     {
+        /// <summary>
+        /// Result of the last save that left the dialog open; null while there was none.
+        /// </summary>
+        private object _savedResult;
+
         protected DialogViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -23,7 +29,11 @@
             get { return View as TView; }
         }
 
-        /// <summary>Reads what the dialog needs and fills it; false closes it with the error result.</summary>
+        /// <summary>
+        /// Reads what the dialog needs and fills it. Called when the dialog is loaded and again after
+        /// each save that leaves it open. False closes it: with the error result, or with the result
+        /// of the last save when there was one.
+        /// </summary>
         protected virtual bool FillView()
         {
             return true;
@@ -49,10 +59,16 @@
 
         public override void OnLoaded()
         {
+            FillDialog();
+        }
+
+        /// <summary>Fills the dialog, or reports the failure and closes it.</summary>
+        private void FillDialog()
+        {
             if (!FillView())
             {
                 ViewLoader?.ShowError(StandardErrorMessages.GettingDataErrorText, StandardMessageBoxTitles.Error);
-                CloseDialog(ErrorDialogResult);
+                CloseDialog(_savedResult ?? ErrorDialogResult);
                 return;
             }
             ApplyCommandStatesToCommandSource();
@@ -60,27 +76,48 @@
 
         public virtual void OnOkCommand()
         {
-            var validationResult = Validate();
-            if (validationResult != null && validationResult.HasErrors())
-            {
-                ShowValidatingErrors(validationResult);
-                return;
-            }
-            var result = Save();
-            if (Equals(result, ErrorDialogResult))
-            {
-                ViewLoader?.ShowError(SavingErrorText, StandardMessageBoxTitles.Error);
-                return;
-            }
+            var result = SaveEntered();
             if (result != null)
             {
                 CloseDialog(result);
             }
         }
 
+        /// <summary>Saves like OK, but leaves the dialog open and fills it again.</summary>
+        public virtual void OnSaveAndContinueCommand()
+        {
+            var result = SaveEntered();
+            if (result != null)
+            {
+                _savedResult = result;
+                FillDialog();
+            }
+        }
+
+        /// <summary>
+        /// Validates and saves what the operator entered, showing what went wrong. Returns the result
+        /// of the save, or null when the dialog has to stay open as it is.
+        /// </summary>
+        private object SaveEntered()
+        {
+            var validationResult = Validate();
+            if (validationResult != null && validationResult.HasErrors())
+            {
+                ShowValidatingErrors(validationResult);
+                return null;
+            }
+            var result = Save();
+            if (Equals(result, ErrorDialogResult))
+            {
+                ViewLoader?.ShowError(SavingErrorText, StandardMessageBoxTitles.Error);
+                return null;
+            }
+            return result;
+        }
+
         public virtual void OnCancelCommand()
         {
-            CloseDialog(CanceledDialogResult);
+            CloseDialog(_savedResult ?? CanceledDialogResult);
         }
     }
 }
